A rewards entry can be refilled for another item, but it does not always let go of the previous hero. When the new hero's prefab cannot be found, the old hero's model stays under the new name and stars. A type icon that finishes loading late can also replace the icon of the hero now displayed, and until an icon loads the previous one remains visible. An entry should only ever show its current item: no model when that hero has none, and no type icon until its own is available. Otherwise players see the wrong reward.

InitView is the single entry point for filling a reward entry, and the comment at the top of the class says it runs again whenever the entry is reused. Everything the previous item put on screen therefore has to be replaced or taken away on each call. The name and the stars are written afresh every time, and the rarity text for every hero, but two things are not handled as strictly: the character model and the type icon.

The model is the plainer case. InitRole loads the prefab through Resources.Load and does all its work inside the check that the prefab was found, including the removal of the old model. The comment above that check admits the outcome: if the prefab is missing, the previous model stays in place. For a fresh entry that is harmless, since there is nothing to leave behind. For a reused one it means the wrong hero stands there.

Take an entry that first shows hero A, whose prefab exists, and is then filled with hero B, whose prefab path resolves to nothing. Under the present lines _nameTxt reads B and the stars follow B, yet charPrefab is null, the whole block is skipped and _characterObj is still A's model. With the new lines A's model is removed before anything else happens for B, the prefab check fails just the same, and the slot under _roleTrs is left without a model.

The type icon has a subtler problem. The sprite is delivered through a callback, and that callback assigns _typeImage.sprite without asking whether the entry still belongs to the hero that requested it. Whether the loader ever answers later than the call itself is something I still have to check, but the callback signature allows it, and this class should not depend on the order in which answers arrive.

Suppose hero A asks for an icon, the entry is refilled with hero B, and B's sprite arrives before A's. Today the last writer wins, so B ends up wearing A's type icon. There is a milder form too: between the request and the answer, the image goes on showing whatever sprite the earlier hero left in it. After the change, A's late answer finds that _itemModel is no longer the item it was requested for and returns without touching the image, while B's answer is applied as normal.

For the model, I prefer to remove it once at the start of InitView instead of repairing the hero path alone. The non-hero branch and InitRole currently carry the same reset-and-destroy block, and the gap exists because one of those copies sits inside a condition. Moving the InitRole copy above its check would also cure the symptom, but it would keep two places that must agree. With one removal ahead of the branch, neither kind of item can skip it.

The order inside the removal matters. ShaderReset acts on whatever _characterObj refers to, so it has to run before the object is destroyed and before the field is cleared. I keep that sequence and then set the field to null. Destroy only takes effect at the end of the frame, so without the clearing the field would go on pointing at a doomed model for the rest of that frame. The class comment says the owning list also calls ShaderReset on destroy; with no model held, that call simply finds nothing to do, and the materials have already been put back by then.

For the icon, I compare the item captured by the callback with the current _itemModel. A request counter would do the same job with an extra field, and comparing hero ids would add nothing that the item reference does not already tell me. If the same item object is used to fill the entry twice, both answers pass the check, which is fine because both requests concern the same item and so the same icon. If two different item objects happen to describe the same hero, the older answer is dropped and the newer one fills the image.

While the icon is pending I switch off the Image component instead of only clearing its sprite, because a Unity UI Image without a sprite draws a plain filled rectangle. The callback switches it on again when a sprite has arrived. If the answer is null, the image stays off, so a failed load shows no icon where it would now show a blank box. The game object's active state is still decided by the hero and non-hero branches as before, and if the loader answers immediately the image is enabled again within the same call, so nobody sees a flicker.

Little changes for the rest of the program. PhoneBoothDrawRewardsBrowse keeps a list of these views and fetches each through GetComponent, and both InitView and ShaderReset keep their names, signatures and accessibility. A hero whose prefab and icon load normally still gets the same model, scale and sorting order. The differences a player can notice are the empty slot for a missing prefab and the absent icon while none is available.

Two comments need attention along with the code. The one in InitRole describes precisely the behaviour that goes away, so it has to state that the slot is left empty. The class comment credits each branch with removing the old model, which stops being true once the removal happens ahead of both, and it is also the natural place to mention what happens to a late icon.

A test should pin the reuse cases rather than the first fill. Filling an entry with a hero that has a prefab and then with one that lacks it should leave no live child under _roleTrs once the frame has ended. Filling with a hero and then with a non-hero item should give the same result. For the icon, a loader that holds its callbacks is enough: request for A, request for B, answer B, answer A, and expect B's sprite with the image enabled. Before any answer, the image should be disabled.

@@ -1,8 +1,10 @@
 /*
  * Fills one entry of the draw rewards list: a hero gets star marks, a type icon, a rarity label
  * and a live character model, while any other item gets its item icon. InitView runs again
- * whenever the entry is reused, so each branch hides the widgets of the other kind and removes a
- * model left from an earlier hero. ShaderReset puts the model's materials back to the Spine
+ * whenever the entry is reused, so it first removes a model left from an earlier hero, and each
+ * branch then hides the widgets of the other kind. A hero without a prefab gets no model, and a
+ * type icon that arrives after the entry has been given another item is ignored.
+ * ShaderReset puts the model's materials back to the Spine
  * skeleton shader and is called before a model is destroyed, after a hero's details are opened,
  * and by the owning list on destroy.
  */
@@ -45,6 +47,10 @@
         {
  
             _itemModel = itemModel;
+            // Whatever the new item is, the model of the previous hero must not outlive it. This
+            // runs before the branches below so that neither of them can skip it.
+            RemoveRole();
+
             _nameTxt.text = itemModel.Name;
             if (itemModel.Type == ItemType.Hero)
             {
@@ -58,9 +64,7 @@
                 }
                 HeroModel model = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(itemModel.Id);
 
-                Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
-               Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
-               model.HeroTemplate.TypeTemplate.Icon, (s) => { _typeImage.sprite = s; });
+                InitTypeIcon(itemModel, model);
                 // The rarity label is the rate prefix plus the mapped rank, e.g. template rank S
                 // shows as SR.
                 _rareText.text = TxtConst.Instance.RateLabel + ChangeAplite(model.HeroTemplate.GetRareName());
@@ -78,13 +82,34 @@
                     // i < 0 is false for every index, so all stars are hidden for non-hero items.
                     _starObjs[i].SetActive(i < 0);
                 }
-                if (_characterObj)
-                {
-                    ShaderReset();
-                    Destroy(_characterObj);
-                }
               
             }
+        }
+
+        /// <summary>
+        /// Requests the type icon of a hero entry. The image stays hidden until the sprite has
+        /// arrived, so the icon of an earlier hero is never shown in the meantime.
+        /// </summary>
+        private void InitTypeIcon(DalneLio.Px.Item.ItemModel itemModel, HeroModel model)
+        {
+            // An Image without a sprite draws a plain rectangle, so the component is switched off
+            // as well.
+            _typeImage.enabled = false;
+            _typeImage.sprite = null;
+
+            Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
+                Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
+                model.HeroTemplate.TypeTemplate.Icon,
+                (s) =>
+                {
+                    // The entry may have been given another item while the icon was loading.
+                    if (_itemModel != itemModel)
+                    {
+                        return;
+                    }
+                    _typeImage.sprite = s;
+                    _typeImage.enabled = s != null;
+                });
         }
 
         /// <summary>
@@ -119,14 +144,10 @@
         {
             var charPrefab =
       Resources.Load(Const.CharacterPrefab + model.HeroTemplate.Prefab);
-            // If the prefab is missing, the previous model stays in place.
+            // InitView has already removed the previous model, so a missing prefab leaves the
+            // slot empty.
             if (charPrefab)
             {
-                if (_characterObj)
-                {
-                    ShaderReset();
-                    Destroy(_characterObj);
-                }
                 _characterObj = GameObject.Instantiate(charPrefab) as GameObject;
                 _characterObj.transform.SetParent(_roleTrs);
                 _characterObj.transform.localPosition = Vector3.zero;
@@ -135,6 +156,21 @@
                 _characterObj.transform.localScale = Vector3.one*model.HeroTemplate.Scale* 100;
                 _characterObj.GetComponent<Renderer>().sortingOrder = _roleOrderSortings;
             }
+        }
+
+        /// <summary>
+        /// Removes the current character model, if there is one, after putting its materials back.
+        /// </summary>
+        private void RemoveRole()
+        {
+            if (!_characterObj)
+            {
+                return;
+            }
+            ShaderReset();
+            Destroy(_characterObj);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            _characterObj = null;
         }
 
         internal void ShaderReset()
